A failed update can destroy a file that was working. The downloader writes straight into the target path with File.Create, so the old copy is truncated before any data arrives. If the connection drops or the stream ends early, what is left is a partial file. If Read simply returns 0 too soon, the call still reports success.

Each file should arrive complete before it replaces anything. When the server announces a size, the received length should match it. Otherwise the call should fail, leave no partial file behind, and leave the existing target exactly as it was.

Today DownLoadFile makes sure the destination folder exists, sends RETR, creates any missing subfolders, and then calls File.Create on dstDir + "/" + dstFileName. Only after that does it copy the response in 1 KB blocks until Read returns 0. File.Create opens the target with truncation, so the moment the output stream exists, the previous version of the file is gone. Everything after that point can still fail: Read and Write both run later. Any of those failures leaves the target half written or empty.

The second weakness is quieter. The loop treats a Read of 0 as the normal end of the transfer and nothing more. If the data connection closes early without an exception, the loop ends, the log says "Update finished!", and the method returns true. An updater that reports success for a truncated DLL is worse than one that reports failure, because the caller has no reason to retry.

For an update tool the natural fix is to keep the target out of the transfer entirely. I want the body written to a temporary file next to the target. Only once the transfer is finished and checked should that file take the target's place. Putting the temporary file in the same folder, with a fixed suffix on the target name, means the final move never crosses volumes. It also means the temporary file is covered by the folder-creation code that already runs for nested names like "lib/sub/a.dll", and it is inside dstDir whenever the target is.

Another option would be to copy the old file aside as a backup and restore it on failure. That still truncates the live file for the whole length of the transfer, and it needs restore logic in every catch. Writing to the side and swapping at the end is simpler and never exposes a partial target.

For the length check, I do not want to send an extra FTP command such as SIZE. Some servers may not answer it, and the exchange with the server should stay as it is. FtpWebResponse already has ContentLength, which reports the size the server announced for the RETR, or -1 when none was given. I capture it right after GetResponseStream into expectedLength and count the bytes actually written into receivedLength. The check is applied only when expectedLength is not negative. When the server gives no size, behaviour stays as lenient as today, except that the target still changes only after the loop ends.

The check and the swap both have to happen after the inner finally has closed outputStream, ftpStream and response. File.Replace and File.Move need the temporary file to be closed. So both go directly after the inner try/finally, still inside the outer try. Any exception they throw then goes through the existing catch chain and still comes back as false. The "Update finished!" message moves there as well, because it should only be logged once the target really holds the new content. After the loop I replace it with a log line that gives the received byte count.

For the swap itself, File.Replace is the right call when the target exists. It replaces the file in a single step on the same volume, and passing null as the backup name skips the backup copy. When the target does not exist yet, File.Replace would throw, so a plain File.Move is used instead. Both can fail on an in-use or read-only target. The code already had that failure mode with File.Create. The difference now is that the resulting IOException or UnauthorizedAccessException arrives after the download, and the old file is still intact when it does.

Cleanup matters too. The UriFormatException, WebException, IOException and general Exception catches each get a call that deletes the temporary file before returning false, and so does the length-mismatch branch. The inner finally has already closed outputStream when an outer catch runs, so the delete is not blocked by our own handle. The delete helper swallows its own exceptions and only logs them. A failed cleanup must not hide the original failure or turn a false result into an exception reaching the caller. Deleting in the UriFormatException case, where no temporary file was created yet, is harmless. At most it removes a stale one from an earlier interrupted run, which File.Create would overwrite anyway.

The paths are computed once, before the outer try, as targetPath and tempPath. The catch blocks can use tempPath only if it is declared there. expectedLength and receivedLength live at the same level, because the check after the inner finally reads them. The IsInsideDir check now uses targetPath instead of building the same string again. Its meaning does not change: it still compares dstDir with dstDir + "/" + dstFileName.

Take dstFileName "lib/a.dll", where the server announces 2048 bytes and the data connection closes after the first 1024 bytes, so Read returns 0. Under the present lines, dstDir/lib/a.dll is truncated, 1024 bytes are written, "Update finished!" is logged and the call returns true. Under the new lines those 1024 bytes go to dstDir/lib/a.dll.download. expectedLength is 2048 and receivedLength is 1024, so the mismatch is logged, the temporary file is deleted and the call returns false. dstDir/lib/a.dll keeps its previous bytes.

In the normal case the same name gets all 2048 bytes. Both counters are 2048, the existing lib/a.dll is replaced with the new content, "Update finished!" is logged and the call returns true, as it does today. If the server reports no size, ContentLength is -1 and the check is skipped. The result then matches today's except for where the bytes sat during the transfer.

Some edge cases. A target that exists and is locked by a running process still fails, but after the download rather than before it, and the temporary file is then cleaned up. A dstFileName that already ends in the suffix just gets the suffix twice, which is harmless. The suffix makes the path a little longer, so a name that was close to the path length limit could now fail when it did not before. I accept that. The early return when response is null stays inside the inner try and returns before anything is written, so no temporary file exists to clean up.

Some changes are visible to callers. A download that throws part way through, or that ends short of a size the server announced, now leaves the existing target untouched. The short case now returns false instead of true. A temporary file may briefly exist next to the target during a transfer. The header comment and the comment above File.Create have to say this; the old comment about File.Create overwriting the target would become false.

Tests should cover these cases. A stream that ends early while ContentLength is larger must give false, an unchanged target and no leftover temporary file. A complete transfer must replace an existing target and also create a missing one. A response with ContentLength -1 must still succeed. A WebException thrown part way through must leave the target as it was.

@@ -2,8 +2,11 @@
  * Downloads one file at a time over FTP into a local directory. The constructor keeps the host and
  * a credential. DownLoadFile first checks with IsInsideDir that the relative target path stays
  * under the destination directory. It then sends a RETR request, creates any missing
- * subdirectories from the target path, and copies the response stream into the file. Failures
- * inside the download are logged through AppLog and reported as false.
+ * subdirectories from the target path, and copies the response stream into a temporary file
+ * next to the target. Only when the whole transfer arrived, and its length matches the length
+ * the server reported (if it reported one), is the temporary file moved over the target, so an
+ * existing file is never left truncated. Failures inside the download are logged through
+ * AppLog, remove the temporary file and are reported as false.
  */
 using System;
 using System.Net;
@@ -20,6 +23,10 @@
         /// field.
         /// </summary>
         private System.Net.FtpWebRequest m_ftpRequest = null;
+        /// <summary>
+        /// Appended to the target name while a download is in progress.
+        /// </summary>
+        private const string TempSuffix = ".download";
         public FtpClient( string ip, string useName, string password )
         {
             m_ip = ip;
@@ -46,12 +53,17 @@
             }
             Stream ftpStream = null;
             FileStream outputStream = null;
+            string targetPath = dstDir + "/" + dstFileName;
+            // The body is written here first and only moved onto targetPath once it is complete.
+            string tempPath = targetPath + TempSuffix;
+            long expectedLength = -1;
+            long receivedLength = 0;
             //Download
             try
             {
                 // Rejects target paths that resolve outside dstDir, such as a dstFileName of
                 // "../x.dll", before any network request is made.
-                if (!IsInsideDir( dstDir, dstDir + "/" + dstFileName ))
+                if (!IsInsideDir( dstDir, targetPath ))
                 {
                     AppLog.Error( "DownLoadFile target path is outside dstDir: " + dstFileName );
                     return false;
@@ -78,6 +90,10 @@
                     }
                    ftpStream = response.GetResponseStream();
                     AppLog.Info( "GetResponseStream finished." );
+                    // FtpWebResponse reports -1 when the server did not announce the size of the
+                    // file; the length check after the transfer is skipped in that case.
+                    expectedLength = response.ContentLength;
+                    AppLog.Info( "Expected length: " + expectedLength );
                    // Creates the parent folders of a nested target. For "lib/sub/a.dll" the last
                    // separator is at index 7, so dstDir/lib/sub is created. Either separator style
                    // counts, and a separator only at index 0 creates nothing.
@@ -92,9 +108,10 @@
                             AppLog.Info( "CreateDirectory dstDir: " + dstDir + "/" + strTempPath );
                         }
                    }
-                   // File.Create overwrites any existing file of that name.
-                   outputStream = File.Create( dstDir + "/" + dstFileName );
-                   AppLog.Info( "Create successed filepath: " + dstDir + "/" + dstFileName );
+                   // The target itself is not touched yet. File.Create overwrites a temporary file
+                   // left behind by an earlier run that was interrupted.
+                   outputStream = File.Create( tempPath );
+                   AppLog.Info( "Create successed filepath: " + tempPath );
 
                     // Copies in 1 KB blocks until Read returns 0, which marks the end of the
                     // transfer.
@@ -107,8 +124,9 @@
                             break;
                         }
                         outputStream.Write( buffer, 0, readCount );
-                    }
-                    AppLog.Info( srcFileName + " Update finished! " );
+                        receivedLength += readCount;
+                    }
+                    AppLog.Info( srcFileName + " received " + receivedLength + " bytes." );
                 }
                 finally
                 {
@@ -127,10 +145,22 @@
                         response.Close();
                     }
                 }
+                // The streams are closed at this point, so the temporary file can be checked and
+                // moved. A short transfer leaves the existing target untouched.
+                if (expectedLength >= 0 && receivedLength != expectedLength)
+                {
+                    AppLog.Error( "DownLoadFile length mismatch for " + srcFileName + ": expected "
+                        + expectedLength + ", received " + receivedLength );
+                    DeleteTempFile( tempPath );
+                    return false;
+                }
+                ReplaceTarget( tempPath, targetPath );
+                AppLog.Info( srcFileName + " Update finished! " );
             }
             catch (UriFormatException e)
             {
                 AppLog.Error( e.Message );
+                DeleteTempFile( tempPath );
                 return false;
             }
             catch (WebException e)
@@ -143,16 +173,19 @@
                     StreamReader sr = new System.IO.StreamReader( e.Response.GetResponseStream() );
                     AppLog.Error( sr.ReadToEnd() );
                 }
+                DeleteTempFile( tempPath );
                 return false;
             }
             catch (IOException e)
             {
                 AppLog.Error( e.Message );
+                DeleteTempFile( tempPath );
                 return false;
             }
             catch (Exception e)
             {
                 AppLog.Error( e.Message );
+                DeleteTempFile( tempPath );
                 return false;
             }
             return true;
@@ -169,5 +202,41 @@
             string fullPath = Path.GetFullPath( path );
             return fullPath.StartsWith( fullBase, StringComparison.OrdinalIgnoreCase );
         }
+
+        /// <summary>
+        /// Moves a completed temporary file onto the target. An existing target is swapped with
+        /// File.Replace so it is never left half written; without one a plain move is enough.
+        /// </summary>
+        private static void ReplaceTarget( string tempPath, string targetPath )
+        {
+            if (File.Exists( targetPath ))
+            {
+                File.Replace( tempPath, targetPath, null );
+            }
+            else
+            {
+                File.Move( tempPath, targetPath );
+            }
+            AppLog.Info( "Replaced filepath: " + targetPath );
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed transfer. Errors here are only logged so they
+        /// do not hide the failure that is already being reported.
+        /// </summary>
+        private static void DeleteTempFile( string tempPath )
+        {
+            try
+            {
+                if (File.Exists( tempPath ))
+                {
+                    File.Delete( tempPath );
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Error( "DeleteTempFile failed: " + e.Message );
+            }
+        }
     }
 }
